When F_CMP_GE_D or F_CMP_GE_L fails partway through generating its MC7plus statements, the temporary constant-array field that it has already created is never queued for release with CompilerTempIdentProvider. With only five actual values, for example, the field exists before the missing sixth value raises an exception, and nothing then hands the field back. Both generators should queue the field for release whenever it has been created, whether or not generation succeeds. The original exception must still reach the caller, and successful generation must produce the same statements in the same order as today.

Both GenerateMC7p methods follow the same life cycle for constArrayTypedField. They take three references with ActualValues.GetRange(2, 3) and ask ConstArrayPointerReferenceCreator for a field holding them. They then build the GenerateCompareDBI statement around that field, and CompilerTempIdentProvider.AddIdentToBeFreed is the last call in the method. The field is therefore owned by the method from its creation until that last line. Everything in between has to succeed for the field to be queued at all.

Several things in between can fail. The clearest is the read of ActualValues[5], which happens only after the field has been created. AddSET_RLO and GenMC7pToJumpOverSequnceIfGenerateEN also run before the field is queued, and so do the statement creation and the AddReference calls. If any of them throws, control leaves the method and AddIdentToBeFreed is skipped. Nothing else in the method queues the field, so it stays unqueued once the local variable is gone.

The number of actual values shows the gap well. With five values, GetRange(2, 3) succeeds, because it needs only indices 2, 3 and 4. The field is created, and ActualValues[5] then throws; ActualValues is probably a List, so this would be an ArgumentOutOfRangeException. At present the exception leaves the method with the field created and not queued. With the change the same exception leaves the method, but AddIdentToBeFreed has been called once with that field. With four values GetRange itself throws before any field exists, so there is nothing to queue either now or afterwards.

A second example is a complete list of six values where AddSET_RLO throws. By then the compare statement is already in instructionCompilerStatementList and refers to the field. Today the list keeps the statement while the field stays unqueued. Afterwards the list has the same content, because I do not roll anything back, and the field is queued. That is the same relation between statement and field that a successful run produces.

The fix is a try/finally that starts directly after the field is created and has AddIdentToBeFreed as the only call in the finally block. The creation call stays in front of the try. If the creator throws, there is no field to release, and constArrayTypedField would not be definitely assigned inside a finally that covered the creation as well. Placed this way, the finally block needs no flag and no test of whether the field exists.

The obvious shorter alternative is to call AddIdentToBeFreed immediately after creating the field. I do not want that, because the comment in F_CMP_GE_D says that the field is queued only after the statement that refers to it is in the list. Something called in between might request or release temporaries of its own, and then a field queued too early could be reused while the compare still needs it. I would have to check the provider to rule that out. The finally block avoids the question, since on the successful path the call still comes after AddSET_RLO and GenMC7pToJumpOverSequnceIfGenerateEN.

Another option is to read ActualValues[5], ActualValues[0] and ActualValues[1] before the field is created. That would deal with the list of five values, but not with a failure in the statement generator or in the two helper calls that follow the compare. It would treat one cause and leave the ownership problem in place. I also do not add a catch block. The method has no way to repair a failed generation, so the exception should travel on with its type and message unchanged.

One side effect of finally is worth knowing. If AddIdentToBeFreed itself threw while another exception was already on its way out, the later exception would replace the first one. The call probably just records the field for later, so I accept that risk rather than wrap the release in further handling. On the successful path an exception from AddIdentToBeFreed reaches the caller exactly as it does now.

Both classes need the same treatment, because F_CMP_GE_L differs from F_CMP_GE_D only in using S3LInt for the array and for Types. The instruction enumeration has members named F_CMP_GE_D and F_CMP_GE_L, so the class names stay as they are, and so do the method signatures. The order of references also remains index 5, index 0, index 1 and then the constant-array field. The comment about queueing in F_CMP_GE_D has to explain the failure path too, and the description at the top of the file should say that the release also covers a step that throws.

A test should pin down three cases for each class. With six values, the compare statement has GreaterOrEqual, the right type class and the four references in their present order, and the field is queued exactly once, after the helper calls. With five values, the exception from the missing index reaches the caller and the created field is still queued exactly once. With four values, the exception comes from GetRange and nothing is queued. A further case could make a step after the compare fail, to show that the release does not depend on where in the sequence the failure happens.

@@ -4,7 +4,8 @@
  * turns three constant references from ActualValues into a temporary constant-array field through
  * ConstArrayPointerReferenceCreator. It passes that field to the compare after three other actual
  * values. AddSET_RLO and GenMC7pToJumpOverSequnceIfGenerateEN then append their statements, and
- * the temporary field is queued for release with CompilerTempIdentProvider.
+ * the temporary field is queued for release with CompilerTempIdentProvider, even if one of the
+ * steps after its creation throws.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -35,22 +36,29 @@
             IList<IReference> constArrayContent = ActualValues.GetRange(2, 3);
             // The array's type class matches the one set in Types.
             Lang.IdentManager.DOLInternal.Ident.INativeAreaAccess constArrayTypedField = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(Lang.Types.DOLExternal.TypeSystem.TypeClass.S3DInt, constArrayContent);
-            IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.GenerateCompareDBI);
-            instructionCompilerStatement.Condition = Condition.GreaterOrEqual;
-            instructionCompilerStatement.Types = new Lang.Types.DOLExternal.TypeSystem.TypeClass[] { Lang.Types.DOLExternal.TypeSystem.TypeClass.S3DInt };
-            // The order is index 5, index 0, index 1, then the constant-array field.
-            instructionCompilerStatement.AddReference(ActualValues[5]);
-            instructionCompilerStatement.AddReference(ActualValues[0]);
-            instructionCompilerStatement.AddReference(ActualValues[1]);
-            instructionCompilerStatement.AddReference(new InstructionCompilerReference(0, constArrayTypedField));
-            instructionCompilerStatementList.Add(instructionCompilerStatement);
+            try
+            {
+                IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.GenerateCompareDBI);
+                instructionCompilerStatement.Condition = Condition.GreaterOrEqual;
+                instructionCompilerStatement.Types = new Lang.Types.DOLExternal.TypeSystem.TypeClass[] { Lang.Types.DOLExternal.TypeSystem.TypeClass.S3DInt };
+                // The order is index 5, index 0, index 1, then the constant-array field.
+                instructionCompilerStatement.AddReference(ActualValues[5]);
+                instructionCompilerStatement.AddReference(ActualValues[0]);
+                instructionCompilerStatement.AddReference(ActualValues[1]);
+                instructionCompilerStatement.AddReference(new InstructionCompilerReference(0, constArrayTypedField));
+                instructionCompilerStatementList.Add(instructionCompilerStatement);
 
-            // Appended after the compare statement, so its statements come later in the list.
-            AddSET_RLO(instructionCompilerStatementList);
-            GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
+                // Appended after the compare statement, so its statements come later in the list.
+                AddSET_RLO(instructionCompilerStatementList);
+                GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
+            }
+            finally
+            {
 
-            // Queued for freeing only after the statement that refers to it is in the list.
-            CompilerTempIdentProvider.AddIdentToBeFreed(constArrayTypedField);
+                // Queued for freeing even if a step above throws. On success this still happens
+                // only after the statement that refers to it is in the list.
+                CompilerTempIdentProvider.AddIdentToBeFreed(constArrayTypedField);
+            }
         }
     }
 
@@ -77,20 +85,25 @@
         {
             IList<IReference> constArrayContent = ActualValues.GetRange(2, 3);
             Lang.IdentManager.DOLInternal.Ident.INativeAreaAccess constArrayTypedField = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(Lang.Types.DOLExternal.TypeSystem.TypeClass.S3LInt, constArrayContent);
-            IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.GenerateCompareDBI);
-            instructionCompilerStatement.Condition = Condition.GreaterOrEqual;
-            instructionCompilerStatement.Types = new Lang.Types.DOLExternal.TypeSystem.TypeClass[] { Lang.Types.DOLExternal.TypeSystem.TypeClass.S3LInt };
-            // Index 5 is the reference just past the three-element constant slice.
-            instructionCompilerStatement.AddReference(ActualValues[5]);
-            instructionCompilerStatement.AddReference(ActualValues[0]);
-            instructionCompilerStatement.AddReference(ActualValues[1]);
-            instructionCompilerStatement.AddReference(new InstructionCompilerReference(0, constArrayTypedField));
-            instructionCompilerStatementList.Add(instructionCompilerStatement);
+            try
+            {
+                IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.GenerateCompareDBI);
+                instructionCompilerStatement.Condition = Condition.GreaterOrEqual;
+                instructionCompilerStatement.Types = new Lang.Types.DOLExternal.TypeSystem.TypeClass[] { Lang.Types.DOLExternal.TypeSystem.TypeClass.S3LInt };
+                // Index 5 is the reference just past the three-element constant slice.
+                instructionCompilerStatement.AddReference(ActualValues[5]);
+                instructionCompilerStatement.AddReference(ActualValues[0]);
+                instructionCompilerStatement.AddReference(ActualValues[1]);
+                instructionCompilerStatement.AddReference(new InstructionCompilerReference(0, constArrayTypedField));
+                instructionCompilerStatementList.Add(instructionCompilerStatement);
 
-            AddSET_RLO(instructionCompilerStatementList);
-            GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
-
-            CompilerTempIdentProvider.AddIdentToBeFreed(constArrayTypedField);
+                AddSET_RLO(instructionCompilerStatementList);
+                GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
+            }
+            finally
+            {
+                CompilerTempIdentProvider.AddIdentToBeFreed(constArrayTypedField);
+            }
         }
     }
 }
